Some of the fallback expressions in the app-info queries say more than they do. GetCountryCode carries an "US" fallback that can never be returned, GetUniqueIdentifier builds the same MD5 fallback twice, and IsHasMoreGame spells out a false fallback. Each should state its fallback once, with the same results as now.

GetCountryCode reads `_class == null ? "CN" : (_class != null ? ... : "US")`. The inner test runs only in the branch where `_class` is already known to be non-null, so the "US" arm is unreachable. A reader could easily take it for a second, meaningful fallback. GetUniqueIdentifier has the same nested shape, and both its outer and its dead inner arm compute `MCryptUtil.Md5(SystemInfo.deviceUniqueIdentifier)`. IsHasMoreGame uses `? ... : false`, while its neighbours IsMusicOn and HasFreeCoin express the same thing as `_class != null && ...`. None of this is wrong, but it hides the one thing each method decides: what to return without the Java handle.

I want each of these to follow the plain pattern GetLangCode and GetMoreUrl already use in the same region: `_class != null ? call : fallback`. For the bool query, I want the `&&` form its neighbours use. I could introduce a shared helper that wraps the null check and a fallback, but that would touch dozens of wrappers for a handful of awkward lines. The existing one-line ternary style already reads well, so I only flatten the three odd ones. The bool queries in the billing region use the same `: false` shape, but I leave them exactly as they are.

Behaviour must stay identical. With `_class` null, GetCountryCode returns "CN" now and still will. With a handle, both versions return whatever `GetCountryCode` on the Java side reports. "US" was never produced, so dropping it changes nothing. GetUniqueIdentifier without a handle still returns the MD5 of the device identifier, and otherwise the Java identifier. IsHasMoreGame is false without a handle either way. Because `&&` short-circuits, the Java call is still skipped when the handle is null. The doc comments above GetCountryCode and GetUniqueIdentifier already describe exactly these two outcomes, so they stay correct.

Existing callers expect a two-letter country code and the usual identifier. Both still come out the same. A test should pin down that without a Java class GetCountryCode returns "CN" and IsHasMoreGame returns false.

@@ -158,7 +158,7 @@
 	
 	public bool IsHasMoreGame ()
 	{
-		return _class != null ? _class.CallStatic<bool> ("IsHasMoreGame") : false;
+		return _class != null && _class.CallStatic<bool> ("IsHasMoreGame");
 	}
 	
 	public string GetMoreUrl ()
@@ -178,7 +178,7 @@
 	/// </summary>
 	public string GetCountryCode ()
 	{
-		return _class == null ? "CN" : (_class != null ? _class.CallStatic<string> ("GetCountryCode") : "US");
+		return _class != null ? _class.CallStatic<string> ("GetCountryCode") : "CN";
 	}
 	
 	/// <summary>
@@ -187,7 +187,7 @@
 	/// </summary>
 	public string GetUniqueIdentifier ()
 	{
-		return _class == null ? MCryptUtil.Md5(SystemInfo.deviceUniqueIdentifier) : (_class != null ? _class.CallStatic<string> ("GetUniqueIdentifier") : MCryptUtil.Md5(SystemInfo.deviceUniqueIdentifier));
+		return _class != null ? _class.CallStatic<string> ("GetUniqueIdentifier") : MCryptUtil.Md5(SystemInfo.deviceUniqueIdentifier);
 	}
 	#endregion
 
